Rework how the chip cover maps its count to what the player sees. Today the visible layers, the break animation and the break effect for each count are spelled out case by case in three separate places, so changing one depth means keeping all three in step by hand. Setup also only ever hides layers: a cover that is set up a second time with a higher count keeps the layers hidden by the first. Each count should be simple to read and adjust, and setup should always show exactly the layers its count calls for. Breaking, detaching, effects and sounds must otherwise behave as they do now.

The cover is driven by one number, nested, and almost everything it does is a lookup on that number. Init turns the count into a set of visible layers, Broke turns the lowered count into an animation name, and BoxBrokenEffect turns the same lowered count into an effect type. Each of these is a switch with its cases written out, so the regular pattern behind them is hard to see and easy to break.

The pattern is simple. With n as the count given to Init, layer2 upwards are kept for the first n upper layers and the rest are hidden. With n as the count left after a hit, the animation is nitubroken followed by n + 2, from nitubroken1 at -1 to nitubroken5 at 3. The effect follows the same five counts, with 3 and 2 sharing BoxBroken3, 1 and 0 sharing BoxBroken2, and -1 using BoxBroken1.

There is also a real behavioural gap in Init. Every SetActive call there passes false. Nothing in it ever switches a layer on, so the result is right only if every layer happens to be active beforehand. That holds for a fresh copy of a prefab with its layers on, but it is an assumption that Init itself never states or enforces.

Take a cover set up with 0 and then set up again with 3. The first call hides layer2, layer3, layer4 and layer5. The second call enters case 3, hides layer5 once more and stops, so the player sees layer1 alone while the count says four hits are needed. With the rewritten setup the second call goes over the four upper layers, turns on layer2, layer3 and layer4, and turns off layer5, which is what a count of 3 means.

I know that Chip has an AddBox method taking a prefab and a count, and that it calls Init with that count and itself. Probably each call works on a fresh copy, in which case nobody meets the gap today. I still want Init to be correct by itself, because the fix falls out of the rewrite at no cost, and a setup method that depends on leftovers from its previous run is a trap for anyone who later decides to reuse covers.

For the layers I prefer a short loop over layer2 to layer5 that sets each one either way. The alternative that stays closest to the present code is to put SetActive(true) calls into every case, but that makes the longest switch longer still and leaves the rule implicit. I leave layer1 out of the loop on purpose: Init never hides it now, so there is nothing to restore. The five public layer fields stay as they are, since the prefab's references probably hang on those names.

Out-of-range counts need care. At present any value outside 0 to 4 falls to the default case and hides nothing. For values above 4 the comparison of the position with the count keeps all four upper layers on without special treatment. For negative values a bare comparison would hide all of them, which would be a change, so the condition treats a negative count as showing everything. On a cover whose layers start active, that matches the present result for every possible count.

For the animation and the effect I use two tables indexed by the remaining count plus one. I considered building the animation name by joining the prefix and a number, which would be shorter. It would also hide the names from a text search, and the animator states are matched by string, so I want them written out whole. The effects cannot be computed neatly anyway, because they are shared unevenly between counts, and a table shows that sharing at a glance.

Two tables of the same length carry the risk that one grows without the other. A single table of small paired records would rule that out, but it needs an extra type and a constructor for five rows of two values. I think a comment stating the rule, with the tables sitting next to each other, is proportionate here. The effect table does rely on EffectType being an ordinary type that can be an array's element; it is used as an enum would be, and the compiler settles the question at once.

Both lookups need the same guard, because the switches do nothing for counts they do not know. One private check answers whether the current count is between -1 and 3, and both methods consult it. I write the upper bound as a comparison against the table length minus one instead of adding one to the count, so that an extreme value of nested, such as whatever a cover holds before Init, cannot wrap round and slip through to a bad index.

Tracing a cover set up with 2 shows that play is unchanged. The present switch gives nitubroken3 at 1, nitubroken2 at 0 and nitubroken1 at -1. The table is read at positions 2, 1 and 0 for those same counts and holds the same three names there. The effects come out as BoxBroken2, BoxBroken2 and BoxBroken1 either way. A further hit takes the count to -2, which the switch ignores and the check rejects, so no animation plays and no second detach is attempted.

Detaching stays tied to the hit that reaches -1. It runs after the animation has been started, as now: the transform leaves its parent and then the parent's chipBox is cleared. I keep it as an explicit condition inside the guarded part of Broke and not as something stored in the tables, because it is the one step that differs in kind from the others and it deserves to be visible. The box_destroy tone also stays outside the guard, so it still sounds for a count that has no effect.

One thing deserves a look in the editor. Init with 4 touches no layer object today and Init with 3 touches only layer5, while the new setup touches layer2 to layer5 every time. A prefab with one of those references left empty would now fail at high counts, though it fails already at a count of 0. Likewise, a layer saved as inactive in the prefab would be switched on. I expect neither to be the case, but it is quick to confirm. Whether a break animation that is still playing also drives the layers is a separate matter that I do not take on here.

A test should pin the visible layers for counts 0 to 4, plus -1 and 5 as the out-of-range pair, and then repeat a low count followed by a higher one on the same object. It should also walk a cover from 4 down to -1, checking the state name at each hit and that the chip's chipBox becomes null only on the fifth. Signatures stay the same, so the calls from Chip to Init and Broke need no attention. The opening comment says that Init hides layers, which becomes only half true, so I reword it to match.

@@ -1,5 +1,5 @@
 /*
- * A layered cover attached to a chip. Init hides the upper layer objects according to its count
+ * A layered cover attached to a chip. Init shows or hides the upper layer objects by its count
  * and records the parent's position. Each Broke lowers the count and plays the matching break
  * animation; at -1 the cover detaches from the parent transform and clears the parent's chipBox.
  * BoxBrokenEffect picks an effect from the current count, and RemoveBox resets fallen flags and
@@ -10,6 +10,26 @@
 
 public class ChipRestricBox : MonoBehaviour
 {
+    // What a hit plays, by the count it leaves, stored at count + 1: the first entry is for -1 and
+    // the last for 3. Both tables must keep the same length.
+    private static readonly string[] BREAK_ANIMATIONS =
+    {
+        "nitubroken1",
+        "nitubroken2",
+        "nitubroken3",
+        "nitubroken4",
+        "nitubroken5"
+    };
+
+    private static readonly EffectManager.EffectType[] BREAK_EFFECTS =
+    {
+        EffectManager.EffectType.BoxBroken1,
+        EffectManager.EffectType.BoxBroken2,
+        EffectManager.EffectType.BoxBroken2,
+        EffectManager.EffectType.BoxBroken3,
+        EffectManager.EffectType.BoxBroken3
+    };
+
     public GameObject layer1;
 
     public GameObject layer2;
@@ -34,30 +54,11 @@
         nested = pNested;
         // Count n leaves layer1 to layer(n+1) visible: 0 shows only layer1 and 4 shows all five;
         // any other value hides nothing.
-        switch (pNested)
+        GameObject[] upperLayers = { layer2, layer3, layer4, layer5 };
+        for (int i = 0; i < upperLayers.Length; i++)
         {
-            case 0: 
-                layer2.SetActive(false);
-                layer3.SetActive(false);
-                layer4.SetActive(false);
-                layer5.SetActive(false);
-                break;
-            case 1: 
-                layer3.SetActive(false);
-                layer4.SetActive(false);
-                layer5.SetActive(false);
-                break;
-            case 2:
-                layer4.SetActive(false);
-                layer5.SetActive(false);
-                break;
-            case 3: 
-                layer5.SetActive(false);
-                break;
-            case 4:
-                break;
-            default:
-                break;
+            // Set both ways, so a second Init brings back layers that an earlier one hid.
+            upperLayers[i].SetActive(pNested < 0 || i < pNested);
         }
 
         this.parent = pParent;
@@ -72,52 +73,25 @@
         // Trace for Init(2): hits give 1, 0 and -1 and play nitubroken3, nitubroken2 and
         // nitubroken1; the last one detaches the box.
         nested--;
-        switch (nested)
+        if (HasBreakStep())
         {
-            case 3:
-                animator.Play("nitubroken5");
-                break;
-            case 2:
-                animator.Play("nitubroken4");
-                break;
-            case 1:
-                animator.Play("nitubroken3");
-                break;
-            case 0:
-                animator.Play("nitubroken2");
-                break;
-            case -1:
-                animator.Play("nitubroken1");
+            animator.Play(BREAK_ANIMATIONS[nested + 1]);
+            if (nested == -1)
+            {
                 this.transform.SetParent(null);
                 // Clearing parent.chipBox is what frees the chip from the box, and it happens only
                 // on the hit that reaches -1.
                 this.parent.chipBox = null;
-                break;
-            default:
-                break;
+            }
         }
     }
 
     public void BoxBrokenEffect() {
         // Uses nested as it stands, so after a Broke it reflects the new count; 3 and 2 share
         // BoxBroken3, 1 and 0 share BoxBroken2.
-        switch (nested)
+        if (HasBreakStep())
         {
-            case 3:
-            case 2:
-                EffectManager.Instance.PlayEffect(EffectManager.EffectType.BoxBroken3, brokenPosition);
-                break;
-            case 1:
-                EffectManager.Instance.PlayEffect(EffectManager.EffectType.BoxBroken2, brokenPosition);
-                break;
-            case 0:
-                EffectManager.Instance.PlayEffect(EffectManager.EffectType.BoxBroken2, brokenPosition);
-                break;
-            case -1:
-                EffectManager.Instance.PlayEffect(EffectManager.EffectType.BoxBroken1, brokenPosition);
-                break;
-            default:
-                break;
+            EffectManager.Instance.PlayEffect(BREAK_EFFECTS[nested + 1], brokenPosition);
         }
 
         AudioManager.Instance.PlayTone(ToneType.box_destroy);
@@ -136,6 +110,12 @@
         }
     }
 
+    // True when the current count, -1 to 3, has an entry in the break tables.
+    private bool HasBreakStep()
+    {
+        return nested >= -1 && nested < BREAK_ANIMATIONS.Length - 1;
+    }
+
     public void RemoveBox()
     {
         GameRoot.Instance.ResetChipFallenFlagMatrix();
